A log view row stands for exactly one log entry. When the same message is logged many times in a row, the viewer has no way to treat the run as a single row, and the entries around it get buried. Let a row take in a further entry that is identical apart from its timestamp, and tell the caller whether it was accepted. The row should know how many entries it covers and the earliest and latest time among them, whichever order they arrive in. An entry that differs must leave the row untouched, and rows built as today keep their current values.

The view copies a single LogEntry and holds a single Timestamp. Nothing in it can say that it represents more than one entry, so a run of identical messages can only appear as that many separate objects. LogViewControl does exactly that today: it selects over the entries and constructs one LogEntryView for each. Before any control can collapse a run, the row itself needs a count, a second time, and a rule for what counts as the same entry.

The rule belongs here rather than in the control, because this class decides which values of an entry a row shows, and a repeat is simply an entry that would show the same values. I could compare only the message text, but then an error from one thread or process would vanish into a row labelled with another. So every copied value has to match, with the timestamp as the only one allowed to differ. That is strict, and it means a folded row never claims something untrue about one of its entries.

For the interface I prefer one method that tests and folds together and returns a bool. A separate test followed by a separate increment would let a caller raise the count for an entry that does not match. With TryFoldRepeat, false means the entry needs its own view and nothing has changed, since the comparison finishes before any property is assigned. EntryCount and LastTimestamp get protected setters: callers read them, while a derived class can still fill them in.

Take two entries, equal in every other value, with the message "Disk full" at 10:00:00.100 and 10:00:00.350. Today they can only become two views, with Timestamp .100 and .350. With the new method, the view built from the first reports EntryCount 1 and LastTimestamp .100, and folding the second returns true and gives EntryCount 2, Timestamp .100 and LastTimestamp .350. If the second message were "Disk Full", the ordinal string comparison would fail, the result would be false, and the view would still read 1, .100 and .100.

Order needs care. A list may well be sorted newest first, in which case later calls bring earlier times. Simply overwriting LastTimestamp on each fold would then record the oldest time as the last. I therefore widen the range in both directions: folding a third equal entry at 10:00:00.050 into the view above moves Timestamp to .050, leaves LastTimestamp at .350 and makes the count 3. An entry with exactly the same time as an end of the range only raises the count. Timestamp can therefore move after construction through a fold, so its summary has to say that it is the earliest time.

The protected constructor needs attention as well. A view made through it would start with a count of zero, which is wrong for something that stands for one entry, so it sets EntryCount to 1. LastTimestamp stays at its default there, just as Timestamp does, and the comment has to tell derived classes to set both. A derived class that sets only Timestamp and then folds an earlier entry would end up with a LastTimestamp before the true latest time, so any existing subclass should be checked for this before it uses folding.

Type, Level and CallerLoggingOptions are compared through the static Equals rather than an operator. They are probably enums, for which the result is the same, and this form does not depend on that. Strings use ==, so two missing values count as equal, which is right for entries that carry no URL or caller details.

Tests should pin down the fresh view with count 1 and equal timestamps, a fold of a later and of an earlier entry, and a refusal for a difference in each compared value, with count and times unchanged afterwards. Constructing views stays as it is for the control, which gets one per entry until it chooses to fold. One thing to check there is whether its columns are generated from public properties, because the two new ones would then probably appear.

@@ -23,6 +23,8 @@
             // Copied as is with no rounding, so the stored resolution is whatever the entry
             // carries.
             Timestamp = entry.Timestamp;
+            LastTimestamp = entry.Timestamp;
+            EntryCount = 1;
             ThreadId = entry.ThreadId;
             Url = entry.Url;
             CallerFileName = entry.CallerFileName;
@@ -41,11 +43,12 @@
         #endregion
 
         /// <summary>
-        /// Leaves strings null and ids, line number and timestamp at their defaults, so a derived
-        /// class has to set them itself.
+        /// Leaves strings null and ids, line number and both timestamps at their defaults, so a
+        /// derived class has to set them itself. The view counts as one entry.
         /// </summary>
         protected LogEntryView()
         {
+            EntryCount = 1;
         }
 
         #region Public Properties
@@ -66,9 +69,19 @@
         public string LogName { get; set; }
 
         /// <summary>
-        /// Timestamp to  millisecond resolution
+        /// Timestamp to  millisecond resolution. The earliest one if repeats were folded in.
         /// </summary>
         public DateTime Timestamp { get; set; }
+
+        /// <summary>
+        /// Latest timestamp among the entries this view stands for.
+        /// </summary>
+        public DateTime LastTimestamp { get; protected set; }
+
+        /// <summary>
+        /// Number of log entries this view stands for.
+        /// </summary>
+        public int EntryCount { get; protected set; }
 
         /// <summary>
         /// Thread where log entry occurred.
@@ -123,5 +136,38 @@
         public CallerLoggingOptions CallerLoggingOptions { get; set; }
 
         #endregion
+
+        #region Public Methods
+
+        /// <summary>
+        /// Folds the entry into this view if it differs in nothing but its timestamp.
+        /// </summary>
+        /// <param name="entry"></param>
+        /// <returns>False if the entry differs and needs a view of its own.</returns>
+        public bool TryFoldRepeat(LogEntry entry)
+        {
+            bool isRepeat = Message == entry.MessageText
+                && Equals(Type, entry.Type) && Equals(Level, entry.Level)
+                && ProcessName == entry.ProcessName && ProcessId == entry.ProcessId
+                && ThreadId == entry.ThreadId && LogName == entry.LogName && Url == entry.Url
+                && CallerFileName == entry.CallerFileName
+                && CallerLineNumber == entry.CallerLineNumber
+                && CallerNamespace == entry.CallerNamespace
+                && CallerClassName == entry.CallerClassName
+                && CallerMethodName == entry.CallerMethodName
+                && Equals(CallerLoggingOptions, entry.CallerLoggingOptions);
+            if (!isRepeat)
+                return false;
+
+            // Entries may arrive newest first, so the range can grow at either end.
+            if (entry.Timestamp < Timestamp)
+                Timestamp = entry.Timestamp;
+            if (entry.Timestamp > LastTimestamp)
+                LastTimestamp = entry.Timestamp;
+            EntryCount++;
+            return true;
+        }
+
+        #endregion
     }
 }
